Updating the database and log paths in freshclam.conf damages other entries in that file. Whenever the file is rewritten, every non-ASCII character in it becomes a question mark, so a proxy user name or password with an umlaut silently stops working and comments are mangled. Entries that the update does not concern should come through unchanged, whether the file is stored in a single-byte code page or in UTF-8. Western European letters in the two written paths should survive as well. Pure ASCII files must be written exactly as today, and a byte order mark must not end up in the result.

UpdateDbAndLogDirInConfigFile exists to set two values, the database path and the update log path, but it does so by loading the whole config as text and saving the whole text again. The load goes through Files.ReadFromTxtFile without naming an encoding, and the save passes System.Text.Encoding.ASCII. ASCII has no representation above 127, so each such character falls back to a question mark. The loss hits every line of the file, not just the two paths the method cares about.

Take a config stored in Windows-1252 with the line HTTPProxyUsername müller. The ü is the single byte FC. Whatever the reading helper makes of it, the result is a non-ASCII character, and the save writes 3F, so the line becomes HTTPProxyUsername m?ller. Nothing fails at that moment. JAMClamAVHelper calls this method and also builds the paths to freshclam.exe and freshclam.conf, so it probably starts freshclam with the damaged file straight away, and the proxy login would then be refused with no hint as to why.

Swapping ASCII for UTF-8 or the system code page on the save side looks tempting, but either one only moves the problem. A single-byte file rewritten as UTF-8 gets different bytes for the same name, and a UTF-8 file rewritten in a code page does too. The method has no reliable way to know which encoding the administrator used, and it does not need to know. What it needs is for bytes it does not understand to come back out as they went in.

ISO-8859-1 gives exactly that, because it maps each byte to the character with the same number and back. I use it for both directions through one shared field, cFreshClamConfEncoding. With it the FC above is read as U+00FC and written as FC. In a UTF-8 file the same letter is C3 BC, which is read as two characters and written as C3 BC again. The keys and ordinary paths are plain ASCII, so replacing values in the text works as before, and an all-ASCII config yields the same bytes under either encoding.

Byte order marks need care, since a raw ISO-8859-1 read turns a UTF-8 mark into three visible characters at the start of the first line. The present read probably drops the mark, and I want to keep it out of the rewritten file, so ReadConfigContent skips those three bytes. A UTF-16 file cannot be treated as single bytes at all, because the zero bytes would sit between the letters of each key. For that case I return the text from Files.ReadFromTxtFile, just as today. Characters outside ISO-8859-1 in such a file are still replaced, by a question mark or a similar-looking ASCII character, which is no worse than now.

I also keep Files.ReadFromTxtFile as the first step for every file. The caller checks for null, which suggests the helper reports some failures that way, and reading only with File.ReadAllBytes could turn those quiet returns into exceptions. The file is therefore read twice, which hardly matters for a small config. The saved copy used to skip an unnecessary write is taken from the same newly read text, so that comparison stays consistent.

The two paths themselves change slightly in one situation. If the database folder contains a letter such as ü, today it is written as a question mark, and from now on it is written as the byte FC, which matches a Western European Windows code page. Letters outside ISO-8859-1, Cyrillic for instance, are still replaced. Solving that would mean deciding which code page freshclam expects for paths, and that is a separate question.

A test should place a config with an outdated database path and a non-ASCII proxy user name in the bin folder, call the method, and compare the bytes of the user name line, once for Windows-1252 and once for UTF-8. A further case should start the file with a UTF-8 mark and check that the mark is gone after the rewrite, and an ASCII-only file should pin down that its output does not change.

@@ -57,6 +57,12 @@
         public const string cUpdateLogFileConfigValueName = "UpdateLogFile";
 
         /// <summary>
+        /// The encoding to read and write the freshclam config file. ISO-8859-1 maps every byte to the character with the same number
+        /// and back, so the entries that are not changed here keep their bytes, whatever encoding the file was written in.
+        /// </summary>
+        private static readonly System.Text.Encoding cFreshClamConfEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
         /// The path to the logfile, that logs the updates of the ClamAV database.
         /// </summary>
         public static string ClamAVUpdateLogFilePath
@@ -66,6 +72,31 @@
                 // The update log file sits in the database folder under common application data.
                 return Path.Combine(ClamAVDSettings.ClamAVDBFolder, cCYSARENClamAVLogFile);
             }
+        }
+
+        /// <summary>
+        /// Reads the freshclam config file in a way that saving the content with <see cref="cFreshClamConfEncoding"/> restores the bytes of the file.
+        /// A leading byte order mark is not part of the content.
+        /// </summary>
+        /// <returns>the content of the file or null, if it could not be read</returns>
+        private static string ReadConfigContent(string cfgFilePath)
+        {
+            var I_Content = Files.ReadFromTxtFile(cfgFilePath);
+            if (I_Content == null)
+                return null;
+
+            var I_Bytes = File.ReadAllBytes(cfgFilePath);
+
+            //a UTF-16 file can not be read byte by byte, so use the decoded text
+            if (I_Bytes.Length >= 2 &&
+                ((I_Bytes[0] == 0xFF && I_Bytes[1] == 0xFE) || (I_Bytes[0] == 0xFE && I_Bytes[1] == 0xFF)))
+                return I_Content;
+
+            //skip the byte order mark of a UTF-8 file
+            var I_HasUtf8Mark = I_Bytes.Length >= 3 && I_Bytes[0] == 0xEF && I_Bytes[1] == 0xBB && I_Bytes[2] == 0xBF;
+            var I_Start = I_HasUtf8Mark ? 3 : 0;
+
+            return cFreshClamConfEncoding.GetString(I_Bytes, I_Start, I_Bytes.Length - I_Start);
         }
 
         /// <summary>
@@ -82,7 +113,7 @@
                 return;
 
             //load the content of the config
-            var I_CfgContent = Files.ReadFromTxtFile(I_CfgFilePath);
+            var I_CfgContent = ReadConfigContent(I_CfgFilePath);
             // Kept so that the write is skipped when neither key changed.
             var I_CfgContentOld = I_CfgContent;
             if (I_CfgContent == null)
@@ -103,7 +134,8 @@
                 return;
 
             //save the new config to the freshclam.conf
-            Files.SaveToTxtFile(I_CfgContent, I_CfgFilePath, true, false, System.Text.Encoding.ASCII);
+            //with the encoding it was read with, so that all other entries stay as they are
+            Files.SaveToTxtFile(I_CfgContent, I_CfgFilePath, true, false, cFreshClamConfEncoding);
         }
     }
 }
